Calling Stop for a message that is waiting to be resent does not stop it. The pending resend still runs, writes its resend record back and sends the message, and failures keep scheduling more attempts. All messages also share one queue, so each waits behind the others and the resend interval is not kept.

Stop should call off that message's pending resend and nobody else's. If an attempt is already being sent, its failure should lead to no further attempt and no Failed broadcast, while a success is still announced. Each message should keep its own interval, even if resends then overlap.

I start from what Stop does today. It deletes the resend record and then calls ResetAlarmTime with isStop set to true. That method packs the Data and skips the whole block that talks to WorkManager. So stopping touches only the record, and the request that was enqueued earlier is still waiting with everything it needs in its own input.

When that request comes due, DoWork does not ask whether anybody stopped it. It calls UpdateResendInfo with the values from the Data, which puts the deleted record back, and then goes on to SendMsg. If that attempt fails with retries left, HandleOnSessionResult schedules the next one. A stopped message can therefore use up all its remaining attempts, or be delivered after the program asked for it not to be.

The obvious remedy is to cancel the work, but the way it is enqueued forbids that. Every request goes under the single unique name "ReSendMsg" with AppendOrReplace, so requests for different messages form one chain. WorkManager cancels the dependents of cancelled work too, so cancelling one message's link would take down every message queued behind it. Tagging the requests and cancelling by tag would hit the same dependency rule.

The shared chain has a second cost. A chained request starts counting its initial delay only once the work before it is finished. Take messages 41 and 42, both started at the same moment. Today 42 is appended behind 41, so its wait begins after 41 has waited out its interval and been sent, and it goes out at 60 seconds at the earliest. If 41 fails, its next attempt goes behind 42 in turn. The interval grows with the number of failing messages.

Both problems go away if the unique name carries the message id. The requests become "ReSendMsg_41" and "ReSendMsg_42", each with its own delay, and CancelUniqueWork on the first leaves the second alone. The message id is a sound key, because DeleteResendInfo already identifies a record by it and nothing else. I keep AppendOrReplace: a reschedule is made while the current attempt's work is still running, so it has to follow that work, and after a cancellation a new Start has to replace the cancelled chain.

I did consider keeping the chain and having DoWork give up when the record is missing. The record manager is a static object, and I cannot assume its contents outlive the process, whereas WorkManager's requests do. A missing record could then mean a restart just as well as a stop, and valid resends would be dropped. Cancelling the request itself survives a restart and needs no new stored state.

Cancelling is not enough for an attempt that is already running. WorkManager can mark the work as cancelled, but the thread in DoWork is blocked on the semaphore and the protocol layer still delivers its result. A failure would then call ResetAlarmTime and enqueue a new request, undoing the stop. So the attempt itself has to know. I keep a static dictionary of active attempts by message id, and Stop sets IsCancelled on the matching one.

The ordering needs one lock, _resendLock. A failing attempt checks IsCancelled and reschedules while holding it, and Stop sets the flag and issues the cancellation while holding it. If the attempt gets there first, its new request is enqueued before the cancellation and is cancelled with the rest. If Stop gets there first, the attempt sees the flag and enqueues nothing. Stop never takes the notification's own lock, which OnSessionResult probably holds around this handler, so the two locks are always taken in the same order and cannot deadlock.

The start of an attempt needs the same care. The record refresh moves from DoWork into SendMsg and shares the lock with registration, so Stop cannot fall between them and leave a record that nobody owns. Loading the account is awaited afterwards, and a Stop may arrive during that time, so I check the flag again just before SendMessage and return without sending. The finally block removes the entry, but only if it still belongs to this attempt, since a message that is stopped and started again may already have a newer one.

The handler also calls Stop for itself, after a success and after the last failure. That must not become a cancellation, because the running attempt is part of the very work that would be cancelled and its normal completion would turn into a cancelled state. Those two calls go to a small Finish method that only deletes the record. It skips the deletion when the attempt was stopped, since Stop has already done it and a fresh Start may have written a new record since then.

For outcomes after a stop, I treat the two results differently. If the message went out before anything could prevent it, the Success broadcast still happens, because it is true and a listener may depend on it. If it failed, there is neither a new attempt nor a Failed broadcast, since whoever called Stop has already given up on it. For attempts nobody stops, the branches are as before: above 1 the count goes down by one, otherwise Failed is broadcast and the record removed.

With concrete values: message 41 is started with a count of 10 and stopped while it waits. Under the present lines its work still runs, UpdateResendInfo writes 41 back with 10, and the message is sent. Under the new lines "ReSendMsg_41" is cancelled and DoWork does not run for it. If Stop instead arrives while the attempt with count 10 is in flight and that attempt fails, today a request with 9 is enqueued; afterwards nothing is enqueued and the semaphore is still released, so the worker ends.

Some limits remain. A worker that WorkManager launches in the instant before it processes the cancellation can still register and send, and reschedule if it fails; closing that would mean blocking the caller of Stop, which is not worth it. Requests already waiting under the old shared name when the app is updated still run, but Stop cannot cancel them while they wait; their next reschedule uses the new name. Attempts for different messages may now overlap, so it still has to be checked that SendMessage reports only its own result to the notification it is given, and that ResendInfoMgr tolerates an update from the auto-send worker, which writes to it directly.

The public signatures of Start and Stop stay, so ResendMsgWorker compiles as it is, and only the private isStop parameter goes. Tests should pin down that stopping one of two pending messages leaves the other enqueued, that a failure arriving after Stop enqueues and broadcasts nothing, that a success arriving after Stop still broadcasts Success, that a Stop during account loading prevents SendMessage, and that starting the same message again after a stop schedules it normally.

@@ -5,7 +5,9 @@
  * back, refreshes the record and sends the message, blocking on a semaphore until
  * MyProtocolNotification handles the first matching result. On success it broadcasts Success and
  * removes the record. On failure it reschedules with one fewer retry, and when no retries are left
- * it broadcasts Failed and removes the record.
+ * it broadcasts Failed and removes the record. Each message has its own unique work, so it keeps
+ * its own 30 second interval, and Stop cancels the pending work of that message only. An attempt
+ * that is already being sent when Stop is called is not retried.
  */
 using AndroidX.Work;
 using BelriVo.Core;
@@ -34,6 +36,11 @@
             /// Guards one-shot handling: only the first matching session result is acted on.
             /// </summary>
             private bool _done;
+
+            /// <summary>
+            /// Set by Stop while this attempt is under way. Accessed only under _resendLock.
+            /// </summary>
+            internal bool IsCancelled { get; set; }
 
             private readonly SessionType _sessionType;
             private readonly Data _data;
@@ -102,7 +109,8 @@
             /// <summary>
             /// With the default retry count of 10, failures reschedule with 9, 8, down to 1, and a
             /// failure at 1 broadcasts Failed. That gives 10 resend attempts in total. The
-            /// semaphore is released on every path, which lets SendMsg finish.
+            /// semaphore is released on every path, which lets SendMsg finish. After Stop, a
+            /// failure neither reschedules nor broadcasts, but a success is still broadcast.
             /// </summary>
             protected virtual void HandleOnSessionResult(IAccount account, SessionType sessionType, ISessionResult result, TriggerType trigger)
             {
@@ -110,19 +118,26 @@
                 if (result.ErrorCodes == ProtocolErrorCodes.OK)
                 {
                     AutoSendMsgMgr.NotifyResult(_context, AutoSendResult.Success, _sendNo, autoSendInfo);
-                    ResendMsgWorkerImp.Stop(autoSendInfo, _context, _accountId, _msgid, _sendNo, _sendType, 0);
+                    ResendMsgWorkerImp.Finish(this, _msgid);
                 }
                 else
                 {
-                    if (_retryCount > 1)
-                    {
-                        // 失敗したのでリトライ回数を1減らして再送を登録
-                        ResendMsgWorkerImp.ResetAlarmTime(autoSendInfo, _context, _accountId, _msgid, _sendNo, _sendType, _retryCount - 1);
-                    }
-                    else
+                    bool isLastFailure;
+                    // Stop takes the same lock, so it either prevents this rescheduling or cancels
+                    // the work enqueued here.
+                    lock (_resendLock)
+                    {
+                        isLastFailure = !IsCancelled && _retryCount <= 1;
+                        if (!IsCancelled && _retryCount > 1)
+                        {
+                            // 失敗したのでリトライ回数を1減らして再送を登録
+                            ResendMsgWorkerImp.ResetAlarmTime(autoSendInfo, _context, _accountId, _msgid, _sendNo, _sendType, _retryCount - 1);
+                        }
+                    }
+                    if (isLastFailure)
                     {
                         AutoSendMsgMgr.NotifyResult(_context, AutoSendResult.Failed, _sendNo, autoSendInfo);
-                        ResendMsgWorkerImp.Stop(autoSendInfo, _context, _accountId, _msgid, _sendNo, _sendType, 0);
+                        ResendMsgWorkerImp.Finish(this, _msgid);
                     }
                 }
                 _semaphore.Release();
@@ -169,6 +184,16 @@
         /// resend records.
         /// </summary>
         internal static ResendInfoMgr _resendInfoMgr = new ResendInfoMgr();
+
+        /// <summary>
+        /// Orders Stop against the start, rescheduling and end of a running attempt.
+        /// </summary>
+        private static readonly object _resendLock = new object();
+
+        /// <summary>
+        /// Attempts being processed now, by message id. Accessed only under _resendLock.
+        /// </summary>
+        private static readonly Dictionary<long, MyProtocolNotification> _activeAttempts = new Dictionary<long, MyProtocolNotification>();
 
         /// <summary>
         /// 再送の開始を登録します。
@@ -200,13 +225,37 @@
         /// <param name="retryCount">リトライカウント</param>
         public static void Stop(AutoSendInfo info, Android.Content.Context context, int accountId, long msgId, string sendNumber, int sendType, int retryCount = RetryCount)
         {
-            _resendInfoMgr.DeleteResendInfo(msgId);
-            // With isStop set, ResetAlarmTime builds the Data but enqueues nothing, so stopping
-            // amounts to deleting the record.
-            ResetAlarmTime(info, context, accountId, msgId, sendNumber, sendType, retryCount, true);
-        }
-        
-        private static void ResetAlarmTime(AutoSendInfo info, Android.Content.Context context, int accountId, long msgId, string sendNumber, int sendType, int retryCount = RetryCount, bool isStop = false)
+            lock (_resendLock)
+            {
+                // Cancelling the work does not interrupt an attempt that is already being sent, so
+                // that attempt is told not to reschedule.
+                if (_activeAttempts.TryGetValue(msgId, out var attempt))
+                {
+                    attempt.IsCancelled = true;
+                }
+                _resendInfoMgr.DeleteResendInfo(msgId);
+                WorkManager.GetInstance(context).CancelUniqueWork(GetWorkName(msgId));
+            }
+        }
+
+        /// <summary>
+        /// Removes the record once an attempt has settled the message. The work is not cancelled,
+        /// because the attempt is still running in it. After Stop the record is already gone.
+        /// </summary>
+        private static void Finish(MyProtocolNotification attempt, long msgId)
+        {
+            lock (_resendLock)
+            {
+                if (!attempt.IsCancelled)
+                {
+                    _resendInfoMgr.DeleteResendInfo(msgId);
+                }
+            }
+        }
+
+        private static string GetWorkName(long msgId) => "ReSendMsg_" + msgId;
+
+        private static void ResetAlarmTime(AutoSendInfo info, Android.Content.Context context, int accountId, long msgId, string sendNumber, int sendType, int retryCount = RetryCount)
         {
             // Every value DoWork needs is packed into the Data, because the delayed worker only
             // receives this input.
@@ -219,18 +268,15 @@
             builder.SetAction(info.Action);
             Data data = builder.Build();
 
-            if (!isStop)
-            {
-                // The request waits IntervalOfResend before running. Under the unique name
-                // "ReSendMsg" with AppendOrReplace, it is chained after any pending resend work.
-                OneTimeWorkRequest workRequest = (OneTimeWorkRequest.Builder.From<ResendMsgWorker>())
-                    .SetInputData(data)
-                    .SetInitialDelay(IntervalOfResend, TimeUnit.Milliseconds)
-                    .Build() as OneTimeWorkRequest;
-
-                WorkManager.GetInstance(context)
-                    .EnqueueUniqueWork("ReSendMsg", ExistingWorkPolicy.AppendOrReplace, workRequest);
-            }
+            // The request waits IntervalOfResend before running. The unique name is per message, so
+            // with AppendOrReplace it is chained only after work of the same message.
+            OneTimeWorkRequest workRequest = (OneTimeWorkRequest.Builder.From<ResendMsgWorker>())
+                .SetInputData(data)
+                .SetInitialDelay(IntervalOfResend, TimeUnit.Milliseconds)
+                .Build() as OneTimeWorkRequest;
+
+            WorkManager.GetInstance(context)
+                .EnqueueUniqueWork(GetWorkName(msgId), ExistingWorkPolicy.AppendOrReplace, workRequest);
         }
 
         /// <summary>
@@ -249,26 +295,51 @@
             var sendType = helper.SendType;
             var retryCount = helper.GetRetryCount(-1);
             
-            // Refreshes the record with the retry count this attempt carries, since ResetAlarmTime
-            // itself does not update it.
-            _resendInfoMgr.UpdateResendInfo(msgId, retryCount, sendNumber, sendType);
-            
-            // Blocks the worker thread until the notification releases the semaphore. It always
-            // returns Success, because retries come from the notification rescheduling, not from a
-            // WorkManager retry result.
+            // Blocks the worker thread until the notification releases the semaphore, or until
+            // SendMsg finds the attempt stopped before sending. It always returns Success, because
+            // retries come from the notification rescheduling, not from a WorkManager retry result.
             SendMsg(context, data, accountId, msgId, sendNumber, sendType, retryCount).Wait();
             return ListenableWorker.Result.InvokeSuccess();
         }
 
         private async Task SendMsg(Android.Content.Context context, Data data, int accountId, long msgid, string sendNo, int sendType, int retryCount)
         {
-            var account = await new AccountManager().GetAccount(accountId);
             // Initial count 0 and maximum 1, so WaitAsync waits until the single Release in
             // HandleOnSessionResult. The semaphore is disposed only after that wait returns.
             using var semaphore = new SemaphoreSlim(0, 1);
-            var notification = new MyProtocolNotification(SessionType.SendMessage, data, accountId, msgid, sendNo, sendType, retryCount, context, semaphore); 
-            ProtocolTaskManager.SendMessage(account, msgid, notification, TriggerType.Api, ProtocolTaskPriority.High);
-            await semaphore.WaitAsync();
+            var notification = new MyProtocolNotification(SessionType.SendMessage, data, accountId, msgid, sendNo, sendType, retryCount, context, semaphore);
+            lock (_resendLock)
+            {
+                _activeAttempts[msgid] = notification;
+                // Refreshes the record with the retry count this attempt carries, since
+                // ResetAlarmTime itself does not update it.
+                _resendInfoMgr.UpdateResendInfo(msgid, retryCount, sendNo, sendType);
+            }
+            try
+            {
+                var account = await new AccountManager().GetAccount(accountId);
+                lock (_resendLock)
+                {
+                    // Stopped while the account was being loaded, so nothing is sent.
+                    if (notification.IsCancelled)
+                    {
+                        return;
+                    }
+                }
+                ProtocolTaskManager.SendMessage(account, msgid, notification, TriggerType.Api, ProtocolTaskPriority.High);
+                await semaphore.WaitAsync();
+            }
+            finally
+            {
+                lock (_resendLock)
+                {
+                    // A message stopped and started again may already have a newer attempt here.
+                    if (_activeAttempts.TryGetValue(msgid, out var current) && current == notification)
+                    {
+                        _activeAttempts.Remove(msgid);
+                    }
+                }
+            }
         }
     }
 }
